The training range run reports success as soon as the level select loads, even when too few targets were hit or the back key never paused the game. Its result should be true only if the whole session worked, so a broken range fails the program.

Play sets out to hit a given number of targets, pause, resume and leave, but its result only compares Application.loadedLevelName with "GameLevelSelect". The shooting loop has two ways to end: killCount reaches shots, or 30 * 120 frames go by. Nothing after the loop tells these apart. The pause and resume steps are no better: isPaused is printed after each one and then forgotten. The program's main turns this result into its exit code, so a range that stops placing targets still exits with 0 as long as the pause menu's exit works.

Take shots = 12 with killCount stuck at 7. After 3600 frames the loop gives up, the rest of the session runs, the level select loads, and Play returns true. With the new lines the same run prints "Only 7 of 12 targets hit in 3600 frames" and returns false, so the exit code becomes 1. If all 12 are hit but the back key leaves isPaused false, the old result is true and the new one is false. A run where everything works still returns true and prints the same text as before.

I could return false straight after the loop, but then the pause, resume and exit output would be lost exactly when someone is trying to diagnose a failure. So I remember each outcome and combine them at the end. The hit count is checked before the back key is pressed, so the frame played for the pause cannot change the verdict. I judge pausing by isPaused alone; the time scale stays printed only, because which value it ought to have is the game's rule, and the host should not decide it. The frame limit gets a local name so that the loop and the message cannot drift apart.

With shots = 0 the loop does not run and the hit condition holds, which is right. The summary comment promises true once the level select is loaded, so it has to change too. A test should pin that a normal run with 12 shots returns true, and that an unreachable count such as int.MaxValue returns false while the level select is still reached. Any other caller that reads the result as merely "the exit worked" would notice the difference; I know of none, but that is worth checking.

@@ -55,12 +55,16 @@
 		return range;
 	}
 
-	/// <summary>Plays until shots targets are hit, pauses and resumes, then exits; true once the level select is loaded.</summary>
+	/// <summary>
+	/// Plays until shots targets are hit or the frames run out, pauses and resumes, then exits; true
+	/// only if all the shots hit, the pause and the resume took effect and the level select is loaded.
+	/// </summary>
 	public static bool Play(TrainingGameControl gc, int shots)
 	{
+		const int maxFrames = 30 * 120;
 		var seen = new Dictionary<Component, float>();
 		int hits = 0;
-		for (int frame = 0; frame < 30 * 120 && gc.playerInfo.killCount < shots; frame++)
+		for (int frame = 0; frame < maxFrames && gc.playerInfo.killCount < shots; frame++)
 		{
 			StandIn.PlayFrame();
 			foreach (Component target in UnityEngine.Object.FindObjectsOfType(typeof(ModelHP)).Concat(UnityEngine.Object.FindObjectsOfType(typeof(JarTargetAI))))
@@ -83,18 +87,23 @@
 				Console.WriteLine("hits " + hits + ", score " + gc.playerInfo.killScore);
 			}
 		}
+		bool allHit = gc.playerInfo.killCount >= shots;
+		if (!allHit) Console.WriteLine("Only " + gc.playerInfo.killCount + " of " + shots + " targets hit in " + maxFrames + " frames");
 		StandIn.PressKey(KeyCode.Escape);
 		StandIn.PlayFrame();
-		Console.WriteLine("Back key: paused " + gc.isPaused() + ", time scale " + Time.timeScale);
+		bool paused = gc.isPaused();
+		Console.WriteLine("Back key: paused " + paused + ", time scale " + Time.timeScale);
 		var pause = gc.pauseMenu.GetComponent<TrainingGamePauseHandler>();
 		pause.showPauseMenu(false);
 		StandIn.PlayFrame();
-		Console.WriteLine("Resumed: paused " + gc.isPaused() + ", time scale " + Time.timeScale);
+		bool resumed = !gc.isPaused();
+		Console.WriteLine("Resumed: paused " + !resumed + ", time scale " + Time.timeScale);
 		StandIn.PressKey(KeyCode.Escape);
 		StandIn.PlayFrame();
 		pause.OnButtonExit(null);
 		for (int frame = 0; frame < 100 && Application.loadedLevelName != "GameLevelSelect"; frame++) StandIn.PlayFrame();
 		Console.WriteLine("Exit: " + Application.loadedLevelName + ", hits " + gc.playerInfo.killCount + ", score " + gc.playerInfo.killScore + ", time scale " + Time.timeScale);
-		return Application.loadedLevelName == "GameLevelSelect";
+		bool exited = Application.loadedLevelName == "GameLevelSelect";
+		return allHit && paused && resumed && exited;
 	}
 }
